The level camera is fitted to the screen once, when the scene starts. If the window is resized or the device is rotated afterwards, the camera keeps the size chosen for the old screen, so the level no longer fits. The camera should refit itself whenever the screen dimensions change, by default, ignoring moments when the screen reports no usable size. Scenes that manage the camera size themselves after start need a way to switch this off.

Today the only call that fits the camera comes from Start, which runs ResizeCamera once. ResizeCamera assigns the result of TargetOrthoHeight to camera.orthographicSize and keeps no record of the screen it was fitted to. Update is there but its body is empty, so nothing reacts when the screen takes another shape. On a fixed portrait phone that is harmless. In a resizable window, or on a device that rotates, the orthographic size goes on describing a screen that no longer exists.

Take a scene that starts at 1080 by 1920 and is then turned to 1920 by 1080. At present Start fits for the first shape, Update does nothing, and the size from 1080 by 1920 stays for the rest of the scene. With the new lines, ResizeCamera stores 1080 and 1920 as the fitted dimensions. The first Update after the turn sees 1920 and 1080, finds a difference, and runs ResizeCamera again, which stores the new pair. The following frame compares equal and leaves the camera alone.

I could simply call ResizeCamera on every frame, and that would need no stored dimensions. But it would overwrite the orthographic size continuously, so any other script that zooms the camera would lose its value immediately. Comparing two integers against the last fitted pair is cheap and limits the write to real screen changes. I record the pair inside ResizeCamera and not in Update, so the fit made from Start counts too and the first Update does not repeat it.

Even a write that happens only on a screen change can be unwelcome where another script owns the zoom after start. That is the reason for refitOnScreenChange, a public field so it can be set in the inspector or from code. It defaults to true, because fitting the screen is what this component is for, and a host that adds it through AddComponent then gets the behaviour without further setup. Setting it to false leaves just the fit from Start. If it is turned back on after the screen has changed, the stored pair is out of date and the next Update refits, which seems the right outcome.

A minimised desktop window may report a width or height of zero. The target height probably depends on the ratio of the two, so fitting to such a screen could leave a useless orthographic size behind. ScreenSizeChanged therefore returns false unless both dimensions are positive. If a window goes from 1920 by 1080 to 0 by 0 and back, the stored pair stays 1920 by 1080 and no refit happens at all. I leave the fit from Start without that check, so startup behaves as it does now.

TargetOrthoHeight keeps its signature and its result. BackgroundScene derives its _cameraTargetPosition from it, and if that value is computed once it will probably still describe the earlier screen after a refit; that remains to be checked separately. A test should pin down one fit at start, one refit per change of width or height, none while the dimensions hold steady or either is zero, and none with the option off.

@@ -2,12 +2,25 @@
 
 public class CameraResizer : MonoBehaviour {
     float editorAspectRatio;
+
+    /// <summary>
+    /// Keeps the camera fitted when the window is resized or the device is rotated.
+    /// Turn this off when another script owns the ortho size after the scene has started.
+    /// </summary>
+    public bool refitOnScreenChange = true;
+
+    // Screen size, in pixels, that the camera was last fitted to.
+    int fittedScreenWidth;
+    int fittedScreenHeight;
 
     void Start () {
         ResizeCamera();
     }
 	
 	void Update () {
+        if (refitOnScreenChange && ScreenSizeChanged()) {
+            ResizeCamera();
+        }
 	}
 
     /// <summary>
@@ -52,5 +65,21 @@
         Camera camera = GetComponent<Camera>();
 
         camera.orthographicSize = TargetOrthoHeight();
+
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// True when the screen has a usable size that differs from the one the camera was last fitted to.
+    /// </summary>
+    bool ScreenSizeChanged() {
+        // A minimized window can report a size of zero. There is nothing to fit to then,
+        // so keep the current ortho size until the window is back.
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return false;
+        }
+
+        return Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight;
     }
 }
